The course view model stores the course shape as a raw string code (online "3", offline "2", mixed "4") and the course type as a bare 0/1 int. Every view or controller has to remember these codes and compare them itself. The model should answer these questions directly: is the course online, offline or mixed, does it have an online or offline part, and is it a new course.

Today `cshape` is a plain `string`. The only record of what it means is the Korean comment above it, which maps 온라인 to 3, 오프라인 to 2 and 혼합 to 4. `courseType` is an `int`, and its trailing comment says 0 means an existing course and 1 a new one. Neither property gives any help beyond the stored value. Any page that wants to show or hide an online-only block has to write something like `cshape == "3" || cshape == "4"` itself. That spreads the magic codes around and leaves room for mistakes, such as comparing against the int 3 or forgetting that mixed courses count as both online and offline.

I want to add read-only boolean properties right next to the fields they interpret. `IsOnlineShape`, `IsOfflineShape` and `IsMixedShape` check the three documented codes. `HasOnlinePart` and `HasOfflinePart` fold the mixed case in. `IsNewCourse` sits beside `courseType`. I considered turning `cshape` into an enum or `courseType` into a bool. That would break binding and every place that assigns or reads the raw values, and these are probably stored columns, so the raw properties stay exactly as they are. The new members are derived and have no setters, so they hold no state of their own and can never disagree with the underlying values.

A small private helper compares the trimmed `cshape` with a code. The value probably comes from a database column that could be fixed-width, and a padded "3 " should still count as online. Null-conditional trimming means a null `cshape` gives false for every shape check and never throws. Unknown codes such as "1" or an empty string also give false everywhere. For `courseType` I test `== 1` exactly, as the comment defines it. A value outside 0 and 1 is then not treated as new, so existing behaviour is never assumed. I also update the trailing comment on `courseType` so its meaning sits next to the new accessor.

Some examples. With `cshape = "4"`, `IsMixedShape`, `HasOnlinePart` and `HasOfflinePart` are all true, and `IsOnlineShape` and `IsOfflineShape` are false. With `cshape = "2"`, only `IsOfflineShape` and `HasOfflinePart` are true. With `cshape = null`, all five are false. With `courseType = 1`, `IsNewCourse` is true; with 0 or 2 it is false. None of these values can be read off the model today without repeating the comparison.

Callers that build the model in an object initializer, setting `cmno` and `CM`, keep compiling and behave the same, because nothing existing is renamed or given a new default. One visible difference is that serializers which include get-only properties will now emit these extra booleans. Tests should pin each documented code, the null and unknown cases, a padded value, and the 0/1/other split for `courseType`.

@@ -21,6 +21,27 @@
 
         //온라인(3)/오프라인(2)/혼합(4) 유무
         public string cshape { get; set; }
+
+        /// <summary>
+        /// cshape 코드 판단. Null or unknown codes give false; surrounding spaces are ignored.
+        /// </summary>
+        public bool IsOnlineShape => IsShape("3");
+
+        public bool IsOfflineShape => IsShape("2");
+
+        public bool IsMixedShape => IsShape("4");
+
+        /// <summary>
+        /// True for online or mixed courses.
+        /// </summary>
+        public bool HasOnlinePart => IsOnlineShape || IsMixedShape;
+
+        /// <summary>
+        /// True for offline or mixed courses.
+        /// </summary>
+        public bool HasOfflinePart => IsOfflineShape || IsMixedShape;
+
+        private bool IsShape(string code) => string.Equals(cshape?.Trim(), code);
 
         public string month { get; set; }
 
@@ -103,6 +124,11 @@
 
         public int? isCompany { get; set; }
 
-        public int courseType { get; set; }    // 0:기존과정         1:신규과정
+        public int courseType { get; set; }    // 0:기존과정         1:신규과정 (IsNewCourse 참고)
+
+        /// <summary>
+        /// True only when courseType is 1 (신규과정); 0 and any other value give false.
+        /// </summary>
+        public bool IsNewCourse => courseType == 1;
     }
 }
